An undo snapshot silently leaves out some columns of a row: those typed as object that do not hold an enum at that moment. Undo does not restore these columns, yet the snapshot looks the same as one that covers the whole row, so calling code cannot warn the user or treat such a record differently. A snapshot should be able to say whether it covers every column of its row and, if not, which columns are missing, in table order. What is captured and restored today must stay exactly as it is.

The loop over the row's columns has one early exit. When a column's DataType is object and the cell is not a System.Enum, it hits continue and goes on to the next column before an element is created for the value. The comment above the condition admits the consequence: such a column is not part of the snapshot and undo does not restore it. That knowledge exists only in the comment, though. At run time the fact is dropped the moment continue runs, and none of the fields keeps a trace of it.

This matters because the snapshot is the only thing undo has to work from. Project.Update builds one from the item index, the table name and the row when an element is added or deleted, and a pair of them when an element changes. If a deleted row had a filled object column, the restored row probably comes back without that value, and nobody holding the snapshot could have known beforehand. The constructor is the only place that sees both the full column list and the decision to skip, so it is the right place to remember it.

Take a row with a string column NAME holding "Pumpe", an object column TYP holding an enum value, and an object column TAG holding the string "x". Under the present lines NAME and TYP get past the condition, TAG is passed over, and nothing says so. With the new lines the same two columns are captured, SkippedColumns returns one entry, "TAG", and IsComplete is false. Without TAG in the table, SkippedColumns is an empty array and IsComplete is true.

The less obvious case is an empty cell. If TYP holds DBNull, the test for System.Enum fails, so TYP is skipped for this row although it is captured for another. It is tempting to leave empty cells out of the list, since no value seems to be lost. But if the cell is filled afterwards, the earlier snapshot has no record that it was empty, so undo cannot empty it again. I therefore report every skipped column, whether it held something or not, and say so in the comment. The price is that a table with an object column that is never filled always yields incomplete snapshots; a caller who finds that too strict can look at the names instead of the flag.

The obvious alternative is to stop skipping and capture every object column. I do not want that here. Such a column can hold any reference, and keeping the reference would not freeze its state, so the promise that later edits to the row do not change the snapshot would become doubtful. It would also change what undo writes back, which is a different decision from making the gap visible. Throwing an exception on a skipped column is worse still, because ordinary operations that work today would start to fail.

To record the name, the skip branch needs columnName, which is currently declared only after the condition. I move that declaration to the top of the loop body, so both paths share it. Reading ColumnName earlier has no side effect, and the condition itself stays as it is, so the same columns are captured in the same order. The names are collected in loop order, which is the order of the table's columns.

SkippedColumns hands out an array copied from the list, so a caller cannot alter the snapshot's own record by writing into the result. IsComplete is derived from the same list rather than stored as a separate flag, so the two can never contradict each other. Both describe the moment of the snapshot, like the rest of the class: a column added to the table later does not show up in either of them.

I put both members on UndoData and leave IUndoData alone, since extending the interface would force every other implementation to follow. Project.Update holds its before snapshot as UndoData, so it can ask directly; code that only has the interface would need a cast for now. The constructor's parameters do not change, so those calls keep compiling. The class summary and the description of Elements also need a word on this, because "a snapshot of one row's column values" and "alle Elemente" both read as if nothing were ever left out.

A test should pin down four rows: one with no object columns, one with an enum in an object column, one with a plain string in an object column, and one with DBNull there. The first two must be complete with an empty list, the last two incomplete with exactly the one name. One row with two skipped columns should fix the order, and a check that writing into the returned array leaves a second read unaffected covers the copy.

@@ -6,13 +6,16 @@
 {
    /// <summary>
    /// Holds a snapshot of one row's column values, plus the table name and record index, so the row
-   /// can be restored by undo.
+   /// can be restored by undo. Columns that are left out of the snapshot are reported by name in
+   /// SkippedColumns; IsComplete tells whether there are any.
    /// </summary>
    public class UndoData : IUndoData
    {
       private List<IUndoDataElement> _Elements = new List<IUndoDataElement>();
       private int _Index;
       private int? _RowIndex;
+      // Names of the columns left out of the snapshot, in table order.
+      private List<string> _SkippedColumns = new List<string>();
       private string _TableName;
 
       public UndoData(int index, string tableName, DataRow dataRow)
@@ -24,14 +27,18 @@
 
          for (int i = 0; i < countColumns; i++)
          {
+            string columnName = dataRow.Table.Columns[i].ColumnName;
+
             // Columns typed as object are skipped unless they hold an enum (as Modul_DataSet_Converter
             // stores enums, e.g. Resources.TYP); skipped ones are not part of the snapshot, undo does not restore them.
+            // Their names are kept, also for empty cells: if such a cell is filled later, undo cannot
+            // empty it again.
             if (dataRow.Table.Columns[i].DataType.Equals(typeof(object)) && !(dataRow[i] is System.Enum))
             {
+               this._SkippedColumns.Add(columnName);
                continue;
             }
 
-            string columnName = dataRow.Table.Columns[i].ColumnName;
             // The value is read at construction time, so later edits to the row do not change the
             // snapshot.
             object dataItem = dataRow[i];
@@ -47,7 +54,8 @@
       }
 
       /// <summary>
-      /// Gibt alle Elemente zurück
+      /// Gibt alle Elemente des Snapshots zurück. Spalten, die nicht übernommen wurden, fehlen hier
+      /// und stehen in SkippedColumns.
       /// </summary>
       public IUndoDataElement[] Elements
       {
@@ -71,6 +79,28 @@
       }
 
       /// <summary>
+      /// Gibt die Namen der Spalten zurück, die nicht in den Snapshot übernommen wurden und daher
+      /// durch Undo nicht wiederhergestellt werden. Die Reihenfolge entspricht der Tabelle; das
+      /// Array ist leer, wenn alle Spalten übernommen wurden.
+      /// </summary>
+      /// <remarks>
+      /// Der Inhalt einer Spalte entscheidet mit, ob sie übernommen wird. Zwei Snapshots derselben
+      /// Zeile können daher unterschiedliche Namen liefern.
+      /// </remarks>
+      public string[] SkippedColumns
+      {
+         get { return this._SkippedColumns.ToArray(); }
+      }
+
+      /// <summary>
+      /// Gibt zurück, ob der Snapshot alle Spalten der Zeile enthält
+      /// </summary>
+      public bool IsComplete
+      {
+         get { return this._SkippedColumns.Count == 0; }
+      }
+
+      /// <summary>
       /// Gibt den Name der default Datentabelle
       /// </summary>
       public string TableName
